When a node has several 3D models and only some have the step's trigger, an end event from a model that was never triggered finishes a non-instant animation step early, so the timeline moves on mid-animation. Only animators the step actually triggered should be able to complete it.

Start sets the trigger only on models whose Animator has a parameter of that name, but it remembers just a single bool saying that at least one was set. OnEnd then fetches the node's models again and accepts an end event from any of their animators. The two methods therefore disagree about which animators matter: a model skipped in Start can still complete the step in OnEnd.

Take a node with models A and B, where only A has the parameter. Start triggers A and the step waits. If B's animator raises an end event from some unrelated state, the present loop matches B and sets isComplete, so Update returns true while A may still be playing. With the animators recorded at trigger time, B's event finds no match and the step keeps waiting; A's event completes it. If neither has the parameter, nothing is recorded and the step completes at once, as it does today.

I keep a list of triggered animators and let OnEnd check membership. Repeating the HasParameter test inside OnEnd would also exclude B, but it would infer what Start did rather than record it. The list also replaces the setTrigger bool, since an empty list says the same thing. I considered waiting for every triggered animator, but a state that never raises an end event would then stall the timeline, so the first end event from a triggered animator still suffices. The constructor keeps its parameters, so the factory that builds the step with node, trigger and instant is unaffected.

One consequence is that a model swapped in after Start no longer counts, which is right because it never received the trigger; whether models are ever replaced mid-step still has to be checked. An end event from an earlier state of a triggered animator can still complete the step, and I leave that alone. A test should pin down the A and B case in both orders, plus the case where no model has the parameter.

@@ -21,6 +21,9 @@
         readonly NodeConfig.TRIGGER trigger;
         readonly bool instant;
 
+        // Animators that received the trigger in Start. Only these can complete the step.
+        readonly List<Animator> triggeredAnimators = new List<Animator>();
+
         bool isComplete;
 
         public StepINodeAnimateState(INode node, NodeConfig.TRIGGER trigger, bool instant) : base(node)
@@ -36,7 +39,6 @@
                 StateMachineEvent.OnEnd += OnEnd;
             }
 
-            bool setTrigger = false;
             List<NodeRenderer3DModel> nodeRenderer3DModels = item.Get().nodeRenderer.Gets<NodeRenderer3DModel>();
             foreach (NodeRenderer3DModel nodeRenderer3DModel in nodeRenderer3DModels)
             {               
@@ -44,13 +46,13 @@
                 if (nodeRenderer3DModel.Animator.HasParameter(trigger.ToString()))
                 {
                     nodeRenderer3DModel.Animator.SetTrigger(trigger.ToString());
-                    setTrigger = true;
+                    triggeredAnimators.Add(nodeRenderer3DModel.Animator);
                 }
             }
 
             // If no model has a parameter named after the trigger, the step completes at once
             // instead of waiting for an end event.
-            if(!setTrigger)
+            if(triggeredAnimators.Count == 0)
             {
                 isComplete = true;
             }
@@ -73,16 +75,11 @@
         
         void OnEnd(Animator animator)
         {
-            List<NodeRenderer3DModel> nodeRenderer3DModels = item.Get().nodeRenderer.Gets<NodeRenderer3DModel>();
-            foreach (NodeRenderer3DModel nodeRenderer3DModel in nodeRenderer3DModels)
+            // The first end event from any triggered animator counts. Events from other animators
+            // are ignored, including those of this node's models that lack the trigger.
+            if (triggeredAnimators.Contains(animator))
             {
-                // Any end event from one of this node's animators counts, matched by animator
-                // reference. Events from other animators are ignored.
-                if (nodeRenderer3DModel.Animator == animator)
-                {
-                    isComplete = true;
-                    return;
-                }
+                isComplete = true;
             }
         }
 
